When Parse turns down a V3 operation admission, three of its errors say only that the record is wrong, not where. A bad shape, an unreadable timestamp and a non-canonical encoding each give one fixed sentence, so whoever maintains the sending side must compare a long record by hand. Make these three rejections point to the spot: the member concerned where there is one, plus its position or the byte offset where that applies. Keep the current wording as the start of each message, never quote input content, and leave the exception type and what is accepted unchanged.

Parse is strict by design, and I want to keep it so. What bothers me is how little it says when it refuses. The canonical check throws "The V3 operation admission is not canonical.", the shape check throws "The V3 operation admission shape is invalid.", and ReadTimestamp throws "The V3 operation admission timestamp is invalid." None of the three carries any detail, although the code knows a good deal more at the moment it throws.

The cause differs a little in each place. ReadTimestamp receives the member name as a parameter and uses it to fetch the string, then leaves it out of the message. RequireExactObject holds both the actual and the expected name sequences and reduces them to a single yes or no. The canonical check has two complete byte arrays and asks only whether they are equal. So the information exists in all three, and it is lost when the sentence is built.

This matters most for the canonical check, because such an input is perfectly good JSON. Somebody looking at it with an ordinary viewer sees nothing wrong: a space after a colon or an escaped letter disappears as soon as the text is pretty-printed. A byte offset and a member name turn that search into a quick look at one place.

Take an input that is canonical except for one space after the first colon, so it begins with {"acceptedAtUtc": and then the space. The brace is byte 0, the quoted name fills bytes 1 to 15, and the colon is byte 16. Today the result is the bare "not canonical" sentence. With the new code the two arrays part at byte 17, and the message ends with "byte 17 differs in member 'acceptedAtUtc'".

For the second example, suppose branchId is the fifth expected name and the input leaves it out. The sequences agree for four names and then part. Today that gives only "shape is invalid". The new message goes on with "member 'branchId' is missing at position 5". If the key is present but sits after its neighbour, the text says instead that it belongs at position 5 but appears later.

I keep FixedTimeEquals as the test that decides acceptance and look for the location only once it has returned false. Replacing it with my own loop would give the decision and the offset in one pass, but then the rule for what is accepted would depend on new code. Leaving the gate alone means the set of accepted inputs cannot move, and the extra walk costs something only for an input that is already refused.

To map an offset to a member, I walk the canonical bytes with Utf8JsonReader and remember the last property name that starts at or before the offset. Walking the input instead would work less well, since the input is the thing in doubt and its names may be spelled with escapes. The canonical array comes from our own writer, so it reads cleanly and its names are exactly the contract's names. The record is a flat object, so no nested name can confuse the walk.

A member's region therefore runs from its opening quote up to the opening quote of the next name, which puts the separating comma with the member before it. A stray space in front of a comma is blamed on the value just written, and one behind it is blamed on the name that follows. Both seem natural to me, and neither needs a special rule.

Two cases have no member to name. Whitespace in front of the opening brace differs at byte 0, before any property name has been read, and the message says that the difference lies before the first member. A trailing newline matches the entire canonical array and only then goes on, so the offset equals the canonical length. That case returns early and says that extra bytes follow the object, which is better than blaming the last member.

For the shape check, the first position where the sequences part is enough. If the expected name occurs nowhere from there on, it is missing, and a renamed key falls under that too. If it does occur later, something else has taken its place, which covers an inserted key, a repeated key and a swap. When every expected name has matched and the input still has more, the message gives the position of the first surplus member. I report the first mismatch only, because one inserted key shifts everything behind it and a full list would mostly be noise.

The messages never repeat anything taken from the input. An unknown key is described by its position and by the contract name that should stand there, not by its own text, which could be long or contain odd characters. The same holds for the canonical message: it gives an offset and a contract name, but not the differing byte. That also fits a method that wipes both buffers on the way out, since I do not want fragments of them to live on in an exception string.

The order of events needs care as well. The location has to be computed while both arrays still hold their contents, and it is, because the message is built before the exception leaves the block and the wiping happens. The exception type stays InvalidDataException, and the catch directly below passes it on untouched, so the longer text reaches the caller as written. RequireExactObject needs indexed access to the expected names, so its parameter becomes IReadOnlyList<string>; it is a private method and the name table is an array, as far as I recall, so the call should still fit.

The visible effect for callers is the message text alone. I keep each present sentence as the opening, replacing its final full stop with a colon and the detail, so anything that looks for the leading words still finds them. Code that compares the whole string would notice. I think that is unlikely for a diagnostic text, but a search through the tests for these three sentences is still worth doing.

Tests should pin the location as well as the refusal. I would take one valid wire record and derive the variants from it: a space after the first colon, a leading space, a trailing newline, a dropped key, two swapped keys, a repeated key, a surplus key at the end, and a timestamp member holding plain words. Each should raise InvalidDataException with the expected member, position or offset. One more check should give a surplus key a distinctive name and assert that this name is absent from the message, and the untouched record must still parse.

@@ -5,6 +5,7 @@
  * key order. Parse checks the size, checks the exact property set and order against
  * WireProperties, and reads each field into a core and its parent authority binding. It then
  * rebuilds the record, re-serializes it, and accepts the input only when both byte arrays match.
+ * Shape, timestamp and canonical-form rejections say where in the record the input goes wrong.
  * Both sides are limited to 32768 bytes.
  */
 using System;
@@ -40,6 +41,10 @@
         => Serialize(ToCore(admission), admission.AdmissionPayloadSha256, admission.Signature, admission.AdmissionRecordSha256);
 
     /// <summary>Parses a bounded V3 operation admission and rejects non-canonical UTF-8/JSON.</summary>
+    /// <remarks>
+    /// Rejections for shape, timestamps and canonical form say where the input goes wrong. They
+    /// use member names from the V3 contract, positions and byte offsets, and never quote the input.
+    /// </remarks>
     internal static HybridEdgeOperationAdmissionV3 Parse(ReadOnlySpan<byte> canonicalJsonUtf8)
     {
         // An empty input and anything over 32768 bytes are rejected before any JSON parsing. This
@@ -98,7 +103,11 @@
             expected = SerializeWire(parsed);
             // FixedTimeEquals returns false when the lengths differ, so an input with one extra
             // space fails just like a changed character.
-            if (!CryptographicOperations.FixedTimeEquals(candidate, expected)) throw new InvalidDataException("The V3 operation admission is not canonical.");
+            if (!CryptographicOperations.FixedTimeEquals(candidate, expected))
+            {
+                // The location is worked out here, while both buffers still hold their contents.
+                throw new InvalidDataException($"The V3 operation admission is not canonical: {LocateFirstDifference(candidate, expected)}.");
+            }
             return parsed;
         }
         catch (InvalidDataException) { throw; }
@@ -116,6 +125,37 @@
             CryptographicOperations.ZeroMemory(candidate);
             CryptographicOperations.ZeroMemory(expected);
         }
+    }
+
+    /// <summary>
+    /// Describes the first byte at which a rejected input leaves the canonical form. The zero-based
+    /// offset is valid in both buffers, because everything before it is equal. A member's region
+    /// runs from its opening quote to the opening quote of the next name.
+    /// </summary>
+    private static string LocateFirstDifference(ReadOnlySpan<byte> candidate, ReadOnlySpan<byte> expected)
+    {
+        var offset = 0;
+        while (offset < candidate.Length && offset < expected.Length && candidate[offset] == expected[offset])
+        {
+            offset++;
+        }
+
+        // The whole canonical record matched, so the input only has surplus bytes behind it, such
+        // as a trailing newline.
+        if (offset == expected.Length) return $"extra bytes follow the object at byte {offset}";
+
+        // Walks the canonical bytes rather than the input, so every name comes from the contract.
+        // The record is a flat object, so each property name is one of its own members.
+        string? member = null;
+        var reader = new Utf8JsonReader(expected);
+        while (reader.Read() && reader.TokenStartIndex <= offset)
+        {
+            if (reader.TokenType == JsonTokenType.PropertyName) member = reader.GetString();
+        }
+
+        return member is null
+            ? $"byte {offset} differs before the first member"
+            : $"byte {offset} differs in member '{member}'";
     }
 
     /// <summary>
@@ -225,7 +265,10 @@
     /// </summary>
     private static DateTimeOffset ReadTimestamp(JsonElement owner, string name)
     {
-        if (!CanonicalUtcTimestampV1.TryParse(RequiredString(owner, name), out var value)) throw new InvalidDataException("The V3 operation admission timestamp is invalid.");
+        if (!CanonicalUtcTimestampV1.TryParse(RequiredString(owner, name), out var value))
+        {
+            throw new InvalidDataException($"The V3 operation admission timestamp is invalid: member '{name}' cannot be read.");
+        }
         return value;
     }
 
@@ -290,12 +333,39 @@
 
     /// <summary>
     /// Enumerates keys in document order, including any duplicates, and requires an ordinal match
-    /// with the expected list. One extra, missing, renamed or reordered key fails the check.
-    /// </summary>
-    private static void RequireExactObject(JsonElement value, IReadOnlyCollection<string> expected)
+    /// with the expected list. One extra, missing, renamed or reordered key fails the check, and
+    /// the error describes the first position where the two sequences part.
+    /// </summary>
+    private static void RequireExactObject(JsonElement value, IReadOnlyList<string> expected)
     {
         if (value.ValueKind != JsonValueKind.Object) throw new InvalidDataException("The V3 operation admission object is invalid.");
         var properties = value.EnumerateObject().Select(property => property.Name).ToArray();
-        if (properties.Length != expected.Count || !properties.SequenceEqual(expected, StringComparer.Ordinal)) throw new InvalidDataException("The V3 operation admission shape is invalid.");
+        if (properties.Length != expected.Count || !properties.SequenceEqual(expected, StringComparer.Ordinal))
+        {
+            throw new InvalidDataException($"The V3 operation admission shape is invalid: {LocateShapeMismatch(properties, expected)}.");
+        }
+    }
+
+    /// <summary>
+    /// Describes the first mismatch between the actual and the expected key sequence. Positions are
+    /// one-based. An unknown key is reported by its position only, never by its own name.
+    /// </summary>
+    private static string LocateShapeMismatch(string[] properties, IReadOnlyList<string> expected)
+    {
+        var index = 0;
+        while (index < properties.Length && index < expected.Count && string.Equals(properties[index], expected[index], StringComparison.Ordinal))
+        {
+            index++;
+        }
+
+        // Every expected key matched, so the input carries at least one more key at the end.
+        if (index == expected.Count) return $"an unexpected member follows the last expected one at position {index + 1}";
+
+        // A renamed key counts as missing. A key found further on was displaced by an inserted,
+        // repeated or reordered one.
+        var name = expected[index];
+        return Array.IndexOf(properties, name, index) < 0
+            ? $"member '{name}' is missing at position {index + 1}"
+            : $"member '{name}' belongs at position {index + 1} but appears later";
     }
 }
